The example is meant to replay a player's input, but twice it sends two inputs in the same frame, which no player can do. Hero 102 is dropped on slot 1 and at once dragged from slot 1 to slot 0. The operation button is pressed and released without a frame in between. Frame-driven work from the first input never runs before the second arrives, and the state between the two is never printed. Each of these inputs should land in its own frame and be followed by its own printout. The step labels change to match.

Most steps in the example follow one pattern. There is one input, then a call to Print, which runs a frame before it reads the state. Hero 101 follows it: the drop from the list onto slot 0 is printed, and only then is the viewer in slot 0 dragged to support slot 9. Two steps break the pattern. The second Drop of hero 102 reads slots[1].GeneralListItemViewer straight after the first Drop, with no frame between them. The generals-operation button gets OnPress true and OnPress false back to back, and Print runs only after both.

This matters because the example stands in for a player, and a player's hand needs at least one frame between a drop and the next drag, or between a press and its release. Whatever the scripts do in Start, in Update or at the end of the frame after the first input has not happened when the second input arrives. For hero 102 that probably means the viewer that slot 1 has just been given has not been started, and any Destroy queued by the first drop is still pending, when it is picked up and dropped on slot 0. The run can then give a result no real player could produce, and it could fail in a way no player could cause. For the button, anything that reacts to being held, such as a pressed look or a tween started on press, never gets an Update while the button is down.

The second problem is what gets printed. The output has one block headed "hero 102 dropped from the list on slot 1, then on slot 0" and one headed "generals-operation button pressed". Neither shows the state between its two inputs. If slot 1 never took hero 102, the printout would not show it. It would show only the slot 0 result, or the run would stop with a null reference on the second Drop's slots[1].GeneralListItemViewer.

The fix is to put a Print between each pair and give each half its own label. I prefer this to calling Engine.RunFrame directly between the inputs. The file already uses Print as its unit of "one step, then look", and it advances the clock by one frame just as a bare RunFrame would. A bare frame would also leave the intermediate state unprinted, and seeing that state is half of the point.

With the new lines, the 102 sequence prints "hero 102 dropped from the list on slot 1". Its slots line should show 102 in the second column and the list should mark 102 as checked. Then comes "hero 102 dropped from slot 1 on slot 0", whose slots line should show 102 in the first column and a dash in the second. The button sequence prints "generals-operation button held down" after OnPress true, then "generals-operation button released" after OnPress false. That gives four blocks where there were two.

Each extra Print advances the clock by one more frame, so the example reaches the talk step two frames later than before. This does not change what the later steps show. The waits after scene.list.talk are counted from the talk call, and nothing before it depends on absolute time. The odds step is not affected, because the 102 sequence still ends with hero 102 dropped back on the list. The SendMessage calls keep RequireReceiver, so a missing OnPress handler is still reported as before.

I leave the other steps alone. Hero 101's two drops are already printed separately. SetZhuInfo followed by AddZhuMatrix sets data on the slot and then triggers it, rather than replaying two player inputs. The step labels are part of the printed output, so anyone comparing runs against an earlier output will see the two old headings replaced by four new ones.

A check of this output should pin down three things. The 102 pair needs two blocks, with 102 in slot 1 after the first and in slot 0 after the second. The button needs a held-down block and a released block. The bubble lines after the talk step should read the same as before.

@@ -22,8 +22,11 @@
 Scene.Drop(slots[0].GeneralListItemViewer.gameObject, slots[9].gameObject);
 Print("hero 101 dropped from slot 0 on support slot 9");
 Scene.Drop(scene.list.findGeneralListItem(102).gameObject, slots[1].gameObject);
+// A player cannot drop and drag again in the same frame; Print runs a frame first, so the viewer
+// slot 1 has just taken is started and the first drop's end-of-frame work is done before it is picked up.
+Print("hero 102 dropped from the list on slot 1");
 Scene.Drop(slots[1].GeneralListItemViewer.gameObject, slots[0].gameObject);
-Print("hero 102 dropped from the list on slot 1, then on slot 0");
+Print("hero 102 dropped from slot 1 on slot 0");
 Scene.Drop(slots[0].GeneralListItemViewer.gameObject, scene.list.gameObject);
 Print("hero 102 dropped on the list");
 Scene.Click(slots[3].gameObject);
@@ -33,8 +36,10 @@
 slots[0].SendMessage("AddZhuMatrix", null, SendMessageOptions.RequireReceiver);
 Print("slot 0 odds set and raised");
 scene.operation.SendMessage("OnPress", true, SendMessageOptions.RequireReceiver);
+// A press and its release never share a frame; the frame Print runs lets the button update while held.
+Print("generals-operation button held down");
 scene.operation.SendMessage("OnPress", false, SendMessageOptions.RequireReceiver);
-Print("generals-operation button pressed");
+Print("generals-operation button released");
 scene.list.talk(103, "出战！");
 for (int i = 0; i < 10; i++)
 {
